When a call that is already in the Talking state is refreshed, for example to change the caller name or picture, the on-screen call timer jumps back to 00:00. An ongoing conversation should keep counting. The timer should restart only when a new call begins.

Init currently ends by setting phoneTime to 0 every time it runs. The comment above that line says this also happens when a call that is already showing gets updated. Update adds Time.deltaTime to phoneTime while m_callType is Talking, and formatPhoneTime turns it into the text. So any second Init on a live conversation makes the displayed duration jump backwards. Here is an example. A Talking call has been showing for 75.4 seconds, so the text reads "01:15". Init is then called again with callType 0. Today the next frame shows "00:00". With the change it continues from "01:15".

I want to decide whether the call continues before m_callType is overwritten. That means the check goes right next to the cast at the top of Init. There I can still compare the old type with the incoming one. The call counts as continuing only when all of these hold: gameObject.activeSelf is true, closeCoroutine is null, the previous type is Talking, and the new type is Talking. The closeCoroutine condition matters. A pending close means the panel is sliding out, and a call that Init brings back in that state should be treated as a fresh call. At the end of Init the reset to zero then runs only when the call is not continuing, and I reword the comment to say so. I keep this automatic rather than adding a parameter to Init. Callers already hold the panel through the dialog controller and call Init with its current signature. The situation can be told apart from state the script already has.

Edge cases are as follows. Before the panel has ever been shown, m_callType defaults to Talking because Talking is value 0, but activeSelf is false, so the timer still resets. A forced Close deactivates the object, so a later Talking Init starts at 00:00 again. Moving from Incoming (1) or Calling (2) to Talking (0) fails the previous-type check and resets to 0, which is the moment the conversation actually starts. The early returns on missing sprites happen after m_callType is set, the same as today, so they leave phoneTime untouched.

A test should check four cases. Talking followed by Talking while showing keeps phoneTime. Incoming followed by Talking resets it. A Talking update during a pending non-forced close resets it. A Talking update after a forced close resets it.

@@ -45,6 +45,11 @@
     public void Init(string callerName, string phoneName, string callerImage, int callType,bool isForced)
     {
         m_CallerNameText.text = callerName;
+
+        // A Talking call that is still on screen (and not sliding out) keeps its timer when Init
+        // updates it again as Talking; any other transition starts a new call.
+        bool continueTalking = gameObject.activeSelf && closeCoroutine == null
+            && m_callType == CallType.Talking && (CallType)callType == CallType.Talking;
         m_callType = (CallType)callType;
 
         m_shakeScript.Stop();
@@ -126,9 +131,10 @@
         m_PhoneStatusLook.sprite = statusSprite;
         
 
-        // The call timer restarts from zero on every Init, including an update of a call that is
-        // already showing.
-        phoneTime = 0;
+        // The call timer restarts from zero on every Init, except when a Talking call that is
+        // already showing is updated and stays Talking.
+        if(!continueTalking)
+            phoneTime = 0;
     }
 
     /// <summary>
